When a modified maintain-registration statement carries a reason text that corresponds to none of the three known reasons, the answer is built without any reason and nothing says so. The caller gets an object that looks normal, and the reason key is simply absent from the JSON. We want the built answer to tell calling code that the reason of a modified statement could not be translated to a code, so it can decide whether to send it. The JSON must stay exactly as it is today, and existing calls must keep working unchanged.

For a modified statement, ToDto compares AnswerDetail.Reason.Value with three localized resource strings in turn and sets Reason to REPRISE_TRAVAIL, RETRAITE or AUTRE. The chain has no final branch. If none of the three comparisons holds, control falls through to the date part, Reason keeps its null, and because the property ignores nulls the motifMaintienInscription key never reaches the JSON. The present comment inside the first branch even says this, but only someone reading the source learns it.

The trouble is that a null Reason has two meanings. For a null or unmodified statement it is the correct result, since there is no reason to convey. For a modified one it means that a reason was expected and the translation failed. Calling code that looks at the finished object cannot separate these without going back to the statement and repeating the IsModified test next to its own null test. The knowledge is available at exactly one moment, inside ToDto, and it is thrown away there.

Such a mismatch is quite possible, because the match is against displayed text. string.Equals is ordinal and case-sensitive, and the resource strings are those in force when ToDto runs. A reason picked under one display language and converted under another would miss all three, and so would a fourth reason offered to the user before its code is added here. Whether either happens in practice depends on the screens that fill the statement, which I would still have to check, but nothing in this mapping guards against it.

I want a boolean on the DTO, HasUnmappedReason, set by ToDto and readable by anyone who holds the result. A boolean is enough: whoever calls ToDto already has the statement in hand and can read the offending text from there, so copying the text onto the DTO would duplicate it. The setter is private, because the flag records what the conversion found and is not something for outside code to decide. It also means the flag does not follow later assignments to Reason, which has a public setter, so the doc comment says that ToDto is what sets it.

Throwing an exception would be the blunt alternative, and I reject it. EnrichedActualizationService calls ToDto with a statement and uses what comes back, and today an unknown reason still yields an object there. Turning that into a failure would change behaviour for a caller that did nothing wrong. Loosening the comparison, say by ignoring case, is no better: it would change which codes are sent, and it would still leave the language mismatch silent.

The flag must not leak into the request body. Json.NET writes public readable properties by default, so a new boolean would otherwise show up as an extra key, both here and in EnrichedActualizationDeclarationDto, which holds this type as its MaintainRegistration property. JsonIgnore settles that in both places, and it comes from the Newtonsoft.Json namespace whose attributes this class already uses. The body therefore keeps the same keys under the same conditions as now.

I also move the three comparisons into a small private method, ToReasonCode, which returns the code or null. A trailing else in the existing chain could set the flag too, but then the flag would rest on where a branch sits, and it would be maintained separately from the value it describes. With the lookup returning one result, the flag is simply whether that result is null, and someone adding a reason later has only a constant to add and the lookup to extend. The comparisons keep their order and their arguments, so every text that gets a code today gets the same one. The remark about ordinal matching moves along with them, and the note above the constants has to point at the new method instead of ToDto.

Two inputs show the effect. Suppose the resource for the last reason reads "Autre" and a modified statement holds "autre". Today all three comparisons fail, Reason is null and the object carries no trace of it. Afterwards Reason is still null and the JSON still lacks the key, but HasUnmappedReason is true. If the modified statement instead holds exactly the retirement resource text, Reason is "RETRAITE" both before and after, and the flag is false.

A modified statement whose Reason.Value is null deserves a word. Against ordinary non-null resources it matches nothing, so it counts as unmapped as well. I think that is right: from the sender's point of view a modified answer without a reason is just as incomplete as one with a strange reason. An undefined start date is a different matter, because IsStartDateDefined already lets the statement say so explicitly, and I leave that path alone.

Tests should pin the three known texts to their codes with the flag false, an unknown text and a null text on a modified statement with the flag true and Reason null, and an unmodified and a null statement with the flag false. One more should serialize a DTO whose flag is true and check that neither the reason key nor any key for the flag appears, since that is the promise most easily broken by accident.

@@ -2,7 +2,8 @@
  * Builds the JSON body for the maintain-registration answer. ToDto always copies the statement's
  * Answer. Only when the statement is modified does it also map the displayed reason text to a
  * fixed code and copy the start date. Reason and StartDate otherwise stay null and are left out of
- * the JSON, while Answer is always written.
+ * the JSON, while Answer is always written. HasUnmappedReason tells the caller that a modified
+ * statement's reason text has no code; it is never part of the JSON.
  */
 using Newtonsoft.Json;
 using prinevio.Sources.Model.EnrichedActualization.Statements.MaintainRegistration;
@@ -19,7 +20,7 @@
         /// <summary>
         /// These are the wire codes for Reason. ToDto chooses one by matching the statement's
         /// reason text against a localized resource string, so adding a reason needs both a new
-        /// constant here and a new branch in ToDto.
+        /// constant here and a new branch in ToReasonCode.
         /// </summary>
         public const string RETURN_TO_WORK_CODE = "REPRISE_TRAVAIL";
         public const string RETIREMENT_CODE = "RETRAITE";
@@ -39,6 +40,17 @@
         }
 
         /// <summary>
+        /// Set by ToDto. True when the statement is modified but its reason text has no wire code,
+        /// so that Reason is null and its key is missing from the JSON. False for a null or
+        /// unmodified statement, where no reason is expected.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnmappedReason
+        {
+            get; private set;
+        }
+
+        /// <summary>
         /// No NullValueHandling is set here, so the serializer's own settings decide how an unset
         /// value is written, through JsonAnswerStateConverter.
         /// </summary>
@@ -51,7 +63,8 @@
 
         /// <summary>
         /// A null statement returns a DTO that has the default AnswerState and neither a reason nor
-        /// a date.
+        /// a date. A modified statement whose reason text has no wire code still returns a DTO, with
+        /// HasUnmappedReason set, so that the caller can decide whether to send it.
         /// </summary>
         public static MaintainRegistrationDto ToDto(IMaintainRegistrationStatement statement)
         {
@@ -65,21 +78,8 @@
                 if (statement.IsModified)
                 {
                     // Motif
-                    if (string.Equals(statement.AnswerDetail.Reason.Value, AppResources.EnrichedActualizationMaintainRegistrationReasonReturnToWork))
-                    {
-                        // string.Equals compares ordinally and case-sensitively, so the reason
-                        // text must exactly equal the current resource string. Text that matches
-                        // none of the three leaves Reason null, and its key is omitted.
-                        dto.Reason = RETURN_TO_WORK_CODE;
-                    }
-                    else if (string.Equals(statement.AnswerDetail.Reason.Value, AppResources.EnrichedActualizationMaintainRegistrationReasonRetirement))
-                    {
-                        dto.Reason = RETIREMENT_CODE;
-                    }
-                    else if (string.Equals(statement.AnswerDetail.Reason.Value, AppResources.EnrichedActualizationMaintainRegistrationReasonOther))
-                    {
-                        dto.Reason = OTHER_CODE;
-                    }
+                    dto.Reason = ToReasonCode(statement.AnswerDetail.Reason.Value);
+                    dto.HasUnmappedReason = dto.Reason == null;
 
                     // Date
                     if (statement.AnswerDetail.IsStartDateDefined)
@@ -92,5 +92,27 @@
             }
             return dto;
         }
+
+        /// <summary>
+        /// Returns the wire code for a displayed reason text, or null when there is none.
+        /// string.Equals compares ordinally and case-sensitively, so the text must exactly equal
+        /// the current resource string.
+        /// </summary>
+        private static string ToReasonCode(string reasonText)
+        {
+            if (string.Equals(reasonText, AppResources.EnrichedActualizationMaintainRegistrationReasonReturnToWork))
+            {
+                return RETURN_TO_WORK_CODE;
+            }
+            if (string.Equals(reasonText, AppResources.EnrichedActualizationMaintainRegistrationReasonRetirement))
+            {
+                return RETIREMENT_CODE;
+            }
+            if (string.Equals(reasonText, AppResources.EnrichedActualizationMaintainRegistrationReasonOther))
+            {
+                return OTHER_CODE;
+            }
+            return null;
+        }
     }
 }
